Calendar imports silently lose entries when a date range holds many items. Each request asks the server for at most 1000 entries, and whatever comes back is passed on as if it were the whole range, so anything past that cap is simply missing from the timeline. The service should keep asking until the range is covered and return every item once. If it cannot move forward, for example because too many items share one start time, it should fail with a clear error instead of looping forever. Items are now converted as they arrive rather than when the caller reads them.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 1000`, and the comment above it stresses that the Specified flag must be set so the limit is really sent. The private overload makes exactly one `FindItem` call, checks the first response message, and returns `result.Items` cast to `CalendarItemType`. Nothing looks at whether that single page covered the whole range. When the range holds more than 1000 entries, the server returns the first 1000 by start time and the rest never reach the importer. The call still succeeds, so nothing signals that data is missing.

A calendar view cannot be paged with an offset the way an indexed view can. The usual approach is to move the window forward instead. Once a page comes back full, I move the view's `StartDate` to the start time of the last item received and ask again. I skip items I already hold by their `ItemId.Id`. Items that span the new window start come back a second time, and the id set drops them. A page smaller than `MaxEntriesReturned` means the view reached the end of the range, so the loop stops there. I keep the 1000 per request as it is. Raising it would only move the point of silent loss, and the server may impose its own ceiling anyway.

I split the work into two methods. The existing request logic becomes a private single-request method that returns an array for one window. The private `GetCalendarItems` overload keeps its signature and becomes the loop. That way the public method and its try/catch stay untouched. `Close` still runs only after every page is fetched, and `Abort` still covers a failure on any page. The loop writes the window start back into the same `calendarView` object. That object is created locally in the public method and never escapes, so mutating it is harmless.

The loop needs real counts, so the single-request method now materialises the cast with `ToArray` and returns `Array.Empty` for an empty range instead of a lazy `Enumerable.Empty`. This changes one thing callers can notice. An element that is not a `CalendarItemType` used to throw `InvalidCastException` only when the importer enumerated the result, after the client was closed. Now the cast runs inside the try block, so the channel is aborted and the exception comes out of `GetCalendarItems` itself. The comment that promised deferred conversion becomes false, so I rewrite it. I also rewrite the file header, which claims a single FindItem request.

The loop can stall. If every item on a full page starts at or before the current window start, moving the window to the last start gains nothing, and the next request would return the same page forever. This happens when more than 1000 items share one start time, or when a full page is made up of long items that began earlier. In that case I throw a plain `Exception` that names the limit and the window start, in the same style as the existing "Invalid response code" exception. Returning a partial list would bring back the silent loss this change is meant to remove.

The stall check compares `DateTime` values, and `DateTime` comparison ignores `Kind`. The start times in responses are probably UTC. The caller passes `from.AddDays(0)`, which is probably local or unspecified. If I compare raw values, an offset could trigger a false stall or hide a real one. So I compare both after `ToUniversalTime()`. The next window itself uses `lastStart` exactly as the server returned it.

Here are two example ranges. Suppose a range holds 400 items. Today one request returns 400 and the caller gets 400. Under the new code the first page has 400 entries, which is fewer than 1000, so the loop returns those same 400 after one request. Now suppose a range holds 2500 items. Today the caller gets 1000 and never learns about the other 1500. Under the new code the first page returns 1000, the last starting at some time T1, and the window moves to T1. The second page starts with the item at T1 (skipped, already seen) and returns another 1000 whose last starts at T2. The third page, from T2, returns the remainder, which is fewer than 1000 items. The caller ends up with all 2500, each once.

Consider a range with exactly 1000 items. It costs one extra request: the second window returns at least the last item again, which is a short page, and the duplicate is dropped. Items without an `ItemId` cannot be deduplicated, so the loop always keeps them rather than risk discarding real entries. Recurring occurrences carry their own ids, so each occurrence is kept once.

A test should pin down several behaviours, probably against a stub of the port type client. A short single page returns unchanged after one call. A full first page triggers a second call whose `StartDate` equals the last item's start. Overlapping items across windows appear once. A full page whose last start does not move past the window start throws instead of repeating. A non-success response on a later page still surfaces the existing "Invalid response code" exception through the abort path.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items in a date range from an Exchange Web Services endpoint, using basic
  * credentials over HTTPS. The public method builds the WCF binding and client, then passes them
- * and the calendar view to the private overload. That overload sends one FindItem request for the
- * calendar folder and unpacks the first response message. The client is closed on success, or
- * aborted and the exception rethrown on failure.
+ * and the calendar view to the private overload. That overload sends FindItem requests for the
+ * calendar folder, moving the view's start forward whenever a page comes back full, until the
+ * range is covered. The client is closed on success, or aborted and the exception rethrown on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         service.ClientCredentials.UserName.Password = password;
 
         // The Specified flag must be true, or the serializer omits the 1000-item limit from the
-        // request.
+        // request. The limit applies per request; larger ranges are fetched over several requests.
         var calendarView = new Exchange365WS.CalendarViewType
         {
             StartDate = from,
@@ -55,6 +56,38 @@
 
     private static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(Exchange365WS.ExchangeServicePortTypeClient service, Exchange365WS.CalendarViewType calendarView)
     {
+        // A calendar view cannot be paged, so a full page means the range may hold more items. The
+        // next request starts at the start time of the last item received, and items already
+        // collected are skipped by their id.
+        var collected = new List<Exchange365WS.CalendarItemType>();
+        var seenIds = new HashSet<string>();
+        var windowStart = calendarView.StartDate;
+
+        while (true)
+        {
+            calendarView.StartDate = windowStart;
+            var page = FindCalendarItems(service, calendarView);
+
+            foreach (var item in page)
+            {
+                if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                    collected.Add(item);
+            }
+
+            if (page.Length < calendarView.MaxEntriesReturned)
+                return collected;
+
+            // Without progress the same page would come back forever.
+            var lastStart = page[page.Length - 1].Start;
+            if (lastStart.ToUniversalTime() <= windowStart.ToUniversalTime())
+                throw new Exception($"More than {calendarView.MaxEntriesReturned} calendar items start at or before '{windowStart:o}'");
+
+            windowStart = lastStart;
+        }
+    }
+
+    private static Exchange365WS.CalendarItemType[] FindCalendarItems(Exchange365WS.ExchangeServicePortTypeClient service, Exchange365WS.CalendarViewType calendarView)
+    {
         Exchange365WS.FindItemResponse findItemResponse;
 
         var itemRequest = new Exchange365WS.FindItemType
@@ -77,12 +110,12 @@
 
         var result = (Exchange365WS.ArrayOfRealItemsType)((Exchange365WS.FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
 
-        // Items is null when the range holds no entries, so an empty sequence is returned instead.
+        // Items is null when the window holds no entries, so an empty array is returned instead.
         if (result.Items == null)
-            return Enumerable.Empty<Exchange365WS.CalendarItemType>();
+            return Array.Empty<Exchange365WS.CalendarItemType>();
 
-        // Cast is deferred, so each element is converted only when the caller enumerates, after
-        // the client is closed.
-        return result.Items.Cast<Exchange365WS.CalendarItemType>();
+        // The cast runs here, while the client is still open, so a wrong element type aborts the
+        // channel instead of failing later in the caller.
+        return result.Items.Cast<Exchange365WS.CalendarItemType>().ToArray();
     }
 }
